The builders for TMU, VSK5, TMF, MP3, TMT and MP4 all produce a node with the same chunk set, yet each one picks the recipe itself and writes its game version twice in its own Build method. The recipe takes a version that it never uses, so a mismatched pair compiles without complaint. Let these six share one build path in which each builder states its version once and the shared recipe belongs to that path. Existing calls must keep compiling, and the chunks, their order and the version applied to each node must stay the same.

The six builders TMU, VSK5, TMF, MP3, TMT and MP4 are copies of one another. Each derives from CGameAdvertisingBuilderMembers2 of itself, passes its state to the base constructor, offers a BuildInterface that returns its own interface, and has a Build that calls BuildNode with CreateRecipe3. Apart from the class name, the interface and the GameVersion value, nothing differs between them.

The awkward part is the Build line. In TMU it reads BuildNode(CreateRecipe3(GameVersion.TMU), GameVersion.TMU), so the version stands there twice, and the same holds for the other five. The first mention has no effect, because CreateRecipe3 accepts a parameter called game and never reads it. A reader naturally assumes that the recipe depends on the version, and has to open the method to learn that it does not.

That makes a quiet slip possible. Suppose the TMF builder said BuildNode(CreateRecipe3(GameVersion.TMF), GameVersion.TMU). It would compile, the recipe would return the same four chunks as before, and the node would be built for TMU. Nothing at the call site would stand out beyond one wrong word in a line that looks like five others. The present lines are all correct; the weakness is that their correctness rests on twelve version names being kept in step by hand.

The comment on the recipe already says that it is shared by these six versions and that a change to it affects all of them. The class structure does not say so. The grouping exists only in prose and in six separate calls, and since the recipe is a private static method of the outer class, any other nested builder can call it too. I want the grouping to be expressed by a type, so that belonging to the group is what gives a builder this recipe.

So I introduce an abstract nested class, Recipe3Edition, that sits between CGameAdvertisingBuilderMembers2 and the six builders. It receives the state and the version in its constructor, keeps the version in a readonly field, and holds the single Build method. Each of the six then derives from it and hands over its version in its constructor call, which is the one place where that version still appears as a value.

CreateRecipe3 moves into the new class as a private static method without a parameter. Its body keeps the same four additions in the same order, together with the remark about the CGameNod chunk coming last. Because it is private to Recipe3Edition, a builder outside the group can no longer reach it by accident. I keep the name with its number, since the recipe's own comment refers to recipe 2 by number and other comments probably do the same.

One alternative is to leave the classes alone and make the recipe read its game parameter, choosing chunks by version. For these six that would be a condition that always gives the same answer, and every Build would still repeat the version. Another is to drop only the unused parameter. That removes one of the two mentions, but leaves six identical Build methods and leaves the recipe open to every nested builder. The shared base deals with both points together.

I also consider moving BuildInterface up. Its return type differs in every builder, for example IGameAdvertisingTMU against IGameAdvertisingMP4, so the base would need a second type parameter and a conversion that the compiler could not check as directly. The method is one line and says something specific to its class, so it stays where it is. It calls Build, which now resolves to the inherited method and still returns a CGameAdvertising, so the implicit conversion to the interface works as it does now.

The generic constraint needs some care. CGameAdvertisingBuilderMembers2 takes the concrete builder as its type argument, probably so that its fluent methods can return that type, and it probably constrains the argument to some builder base. I constrain TBuilder to Recipe3Edition of TBuilder. Any class that meets this also derives from CGameAdvertisingBuilderMembers2 of itself, so the usual forms of such a constraint are satisfied. The exact constraint on that class still has to be checked, and the compiler will settle it at once.

Accessibility matters as well. The six builders are public, so their base class has to be public too. Its constructor is internal, like theirs, which means that code outside the assembly cannot derive from it and that the constructor does not offer NodeBuilderState any more widely than the present ones do. Build keeps the new modifier, since it hides an inherited Build in the same way as the six methods it replaces.

For callers, calling Build on a TMU or MP4 builder compiles as before and gives a CGameAdvertising. What someone could notice is that a new public type appears in the hierarchy, that Build is declared on that type instead of on each builder, and that the summary shown for Build no longer names the version. Code that uses reflection to look only at members declared directly on MP4 would no longer find Build there; I think such use is unlikely, and it is the only difference in lookup that I expect.

Take an MP4 builder as an example. Today its Build calls CreateRecipe3 with GameVersion.MP4, gets a node with chunks 0303D001, 0303D003, 0303D004 and 03008000 in that order, and passes it to BuildNode with GameVersion.MP4. Under the new lines the constructor stores GameVersion.MP4, CreateRecipe3 returns a node with the same four chunks in the same order, and BuildNode receives the stored GameVersion.MP4. A VSK5 builder goes the same way with GameVersion.VSK5, and neither gains chunk 0303D002.

Building more than once from the same builder also behaves as it does now in these lines. CreateRecipe3 makes a new CGameAdvertising and new chunk objects on every call, and the shared method calls it every time, so no node is kept in the base class. The only thing the base adds to an instance is the version, which is readonly and set once.

A test should go through all six builders and pin the chunk types in order for each, so that a later change to the shared recipe is a deliberate one. It should also check that each builder's BuildInterface returns an object of its own interface, and that a fluent call on, say, a TMF builder still yields a TMF builder. If the version that BuildNode applies can be observed on the finished node, the test should compare that as well, because the constructor argument is now the one spot where a wrong version could still slip in.

@@ -50,22 +50,6 @@
     }
 
     /// <summary>
-    /// Recipe shared by TMU, VSK5, TMF, MP3, TMT and MP4. Unlike recipe 2 it leaves out 0303D002,
-    /// so a change here affects all six versions.
-    /// </summary>
-    private static CGameAdvertising CreateRecipe3(GameVersion game)
-    {
-        var chunkNode = new CGameAdvertising(); // Root
-        chunkNode.Chunks.Add(new CGameAdvertising.Chunk0303D001()); // Read
-        chunkNode.Chunks.Add(new CGameAdvertising.Chunk0303D003()); // Invoke
-        chunkNode.Chunks.Add(new CGameAdvertising.Chunk0303D004()); // Invoke
-        // In every recipe the CGameNod chunk is added last, after the class's own chunks.
-        chunkNode.Chunks.Add(new CGameNod.Chunk03008000()); // Invoke
-
-        return chunkNode;
-    }
-
-    /// <summary>
     /// Each version builder is constructed from state.Snapshot() rather than from the state itself.
     /// </summary>
     public TM10 ForTM10() => new(state.Snapshot());
@@ -210,111 +194,119 @@
     }
 
     /// <summary>
+    /// Common part of the TMU, VSK5, TMF, MP3, TMT and MP4 builders, which all use recipe 3.
+    /// Each of them states its game version once, in its constructor.
+    /// </summary>
+    /// <typeparam name="TBuilder">Version-specific builder that derives from this class.</typeparam>
+    public abstract class Recipe3Edition<TBuilder> : CGameAdvertisingBuilderMembers2<TBuilder>
+        where TBuilder : Recipe3Edition<TBuilder>
+    {
+        private readonly GameVersion game;
+
+        internal Recipe3Edition(NodeBuilderState<CGameAdvertising> state, GameVersion game) : base(state)
+        {
+            this.game = game;
+        }
+
+        /// <summary>
+        /// Builds the resulting node for the game version of this builder.
+        /// </summary>
+        public new CGameAdvertising Build() => BuildNode(CreateRecipe3(), game);
+
+        /// <summary>
+        /// Recipe shared by all builders deriving from this class. Unlike recipe 2 it leaves out
+        /// 0303D002. The chunks do not depend on the game version, so a change here affects all
+        /// six versions.
+        /// </summary>
+        private static CGameAdvertising CreateRecipe3()
+        {
+            var chunkNode = new CGameAdvertising(); // Root
+            chunkNode.Chunks.Add(new CGameAdvertising.Chunk0303D001()); // Read
+            chunkNode.Chunks.Add(new CGameAdvertising.Chunk0303D003()); // Invoke
+            chunkNode.Chunks.Add(new CGameAdvertising.Chunk0303D004()); // Invoke
+            // In every recipe the CGameNod chunk is added last, after the class's own chunks.
+            chunkNode.Chunks.Add(new CGameNod.Chunk03008000()); // Invoke
+
+            return chunkNode;
+        }
+    }
+
+    /// <summary>
     /// Version-specific builder for TMU.
     /// </summary>
-    public class TMU : CGameAdvertisingBuilderMembers2<TMU>
-    {
-        internal TMU(NodeBuilderState<CGameAdvertising> state) : base(state) { }
+    public class TMU : Recipe3Edition<TMU>
+    {
+        internal TMU(NodeBuilderState<CGameAdvertising> state) : base(state, GameVersion.TMU) { }
 
         /// <summary>
         /// Builds the resulting TMU node as its interface.
         /// </summary>
         public GBX.NET.Interfaces.Game.IGameAdvertisingTMU BuildInterface() => Build();
-
-        /// <summary>
-        /// Builds the resulting TMU node.
-        /// </summary>
-        public new CGameAdvertising Build() => BuildNode(CreateRecipe3(GameVersion.TMU), GameVersion.TMU);
     }
 
     /// <summary>
     /// Version-specific builder for Virtual Skipper 5.
     /// </summary>
-    public class VSK5 : CGameAdvertisingBuilderMembers2<VSK5>
-    {
-        internal VSK5(NodeBuilderState<CGameAdvertising> state) : base(state) { }
+    public class VSK5 : Recipe3Edition<VSK5>
+    {
+        internal VSK5(NodeBuilderState<CGameAdvertising> state) : base(state, GameVersion.VSK5) { }
 
         /// <summary>
         /// Builds the resulting VSK5 node as its interface.
         /// </summary>
         public GBX.NET.Interfaces.Game.IGameAdvertisingVSK5 BuildInterface() => Build();
-
-        /// <summary>
-        /// Builds the resulting VSK5 node.
-        /// </summary>
-        public new CGameAdvertising Build() => BuildNode(CreateRecipe3(GameVersion.VSK5), GameVersion.VSK5);
     }
 
     /// <summary>
     /// Version-specific builder for TMF.
     /// </summary>
-    public class TMF : CGameAdvertisingBuilderMembers2<TMF>
-    {
-        internal TMF(NodeBuilderState<CGameAdvertising> state) : base(state) { }
+    public class TMF : Recipe3Edition<TMF>
+    {
+        internal TMF(NodeBuilderState<CGameAdvertising> state) : base(state, GameVersion.TMF) { }
 
         /// <summary>
         /// Builds the resulting TMF node as its interface.
         /// </summary>
         public GBX.NET.Interfaces.Game.IGameAdvertisingTMF BuildInterface() => Build();
-
-        /// <summary>
-        /// Builds the resulting TMF node.
-        /// </summary>
-        public new CGameAdvertising Build() => BuildNode(CreateRecipe3(GameVersion.TMF), GameVersion.TMF);
     }
 
     /// <summary>
     /// Version-specific builder for MP3.
     /// </summary>
-    public class MP3 : CGameAdvertisingBuilderMembers2<MP3>
-    {
-        internal MP3(NodeBuilderState<CGameAdvertising> state) : base(state) { }
+    public class MP3 : Recipe3Edition<MP3>
+    {
+        internal MP3(NodeBuilderState<CGameAdvertising> state) : base(state, GameVersion.MP3) { }
 
         /// <summary>
         /// Builds the resulting MP3 node as its interface.
         /// </summary>
         public GBX.NET.Interfaces.Game.IGameAdvertisingMP3 BuildInterface() => Build();
-
-        /// <summary>
-        /// Builds the resulting MP3 node.
-        /// </summary>
-        public new CGameAdvertising Build() => BuildNode(CreateRecipe3(GameVersion.MP3), GameVersion.MP3);
     }
 
     /// <summary>
     /// Version-specific builder for TMT.
     /// </summary>
-    public class TMT : CGameAdvertisingBuilderMembers2<TMT>
-    {
-        internal TMT(NodeBuilderState<CGameAdvertising> state) : base(state) { }
+    public class TMT : Recipe3Edition<TMT>
+    {
+        internal TMT(NodeBuilderState<CGameAdvertising> state) : base(state, GameVersion.TMT) { }
 
         /// <summary>
         /// Builds the resulting TMT node as its interface.
         /// </summary>
         public GBX.NET.Interfaces.Game.IGameAdvertisingTMT BuildInterface() => Build();
-
-        /// <summary>
-        /// Builds the resulting TMT node.
-        /// </summary>
-        public new CGameAdvertising Build() => BuildNode(CreateRecipe3(GameVersion.TMT), GameVersion.TMT);
     }
 
     /// <summary>
     /// Version-specific builder for MP4.
     /// </summary>
-    public class MP4 : CGameAdvertisingBuilderMembers2<MP4>
-    {
-        internal MP4(NodeBuilderState<CGameAdvertising> state) : base(state) { }
+    public class MP4 : Recipe3Edition<MP4>
+    {
+        internal MP4(NodeBuilderState<CGameAdvertising> state) : base(state, GameVersion.MP4) { }
 
         /// <summary>
         /// Builds the resulting MP4 node as its interface.
         /// </summary>
         public GBX.NET.Interfaces.Game.IGameAdvertisingMP4 BuildInterface() => Build();
-
-        /// <summary>
-        /// Builds the resulting MP4 node.
-        /// </summary>
-        public new CGameAdvertising Build() => BuildNode(CreateRecipe3(GameVersion.MP4), GameVersion.MP4);
     }
 
     /// <summary>
